The toolkit's open and close animations spell out all eleven tool buttons and their labels twice, once per direction, with one hand-written position per button each time. Adding or moving a tool means editing four long lists in the same order without slipping. One slip is already there: the Predator button's open row is sized from the Negative Charger's height. I want each button's grid slot and parking rule written once, and both directions driven from that. The animations, timings, easings, sounds and parking spots players see today must not change.

Today EnterToolkit and ExitToolkit each handle every tool button on its own line. EnterToolkit makes eleven alphaTo calls that fade the names in, with easeOut and 2 as the fourth argument. It then makes eleven positionTo calls that move the buttons into a grid anchored to the right edge. ExitToolkit makes eleven alphaTo calls that fade the names out with easeIn and no fourth argument. It then makes eleven positionTo calls that send the buttons to spots off screen. Nothing ties the four lists together except that they happen to be in the same order. Each grid slot is written out in full, for example Camera.main.pixelWidth - tool_ClampNodeButton.width*2 with -tool_ClampNodeButton.height*3.

The weakness is clearest in the grid. The Predator line reads -tool_NegativeChargerButton.height*3, so its row is sized by another button. It only works if every button has the same height. A comment explains the grid in words, but the code never describes a column or a row. Anyone adding a twelfth tool has to work out the arithmetic again and repeat it in both methods.

The grid itself is simple. Counting columns from the right edge in button widths and rows down from the top in button heights, the slots in the current order are these. Select, Charge and NodeConnection sit in column 1, rows 1 to 3. Node, ChargeNode, TeleportNode and ClampNode sit in column 2, rows 0 to 3. Polymorph, PositiveCharger, NegativeCharger and Predator sit in column 3, rows 0 to 3. Column 1, row 0 is where positionFromTopRight puts currentToolButton, so it is left free. I want two small static int tables, one of columns and one of rows, in button order. The open position then becomes pixelWidth minus width times column, and minus height times row. Each button uses its own width and height, which corrects the Predator line. When all buttons share a height, as they very probably do, nothing moves.

The parking spots are less regular, but they still follow a rule once I read them in grid terms. From NodeConnection onward, every button keeps its own column x. Buttons in rows 0 and 1 rise to pixelHeight*1/4, and buttons in rows 2 and 3 drop to -pixelHeight. -Camera.main.pixelHeight*4/4 is exactly -pixelHeight in integer arithmetic, so TeleportNode and ClampNode fit too. Only Select and Charge break the rule. Both leave past the right edge at x = pixelWidth. Select keeps its own row height, -height. Charge goes to -pixelHeight*2/4. I keep these two as explicit cases in a parking helper instead of forcing them into the rule. That way the close animation looks exactly as it does now, and the task asks for that.

I considered a table of eleven parking Vector3s built in one place. It would remove the repetition across methods but not the repetition of the arithmetic, and it would still mention the buttons by name a third time. The rule with two exceptions is shorter. It also says why things move where they do. I also considered normalising Select and Charge to leave vertically like the others. That would change what players see, and nothing in the task asks for it.

I keep the integer arithmetic exactly as written. pixelWidth and pixelHeight are ints, so pixelHeight * 2 / 4 and pixelHeight * 1 / 4 truncate before becoming floats. The helper reads them straight from Camera.main and uses the same expressions, so a 1081-pixel-high screen still gives 540 and 270, as before. The widths and heights come from the buttons and are passed into the helpers as floats. That means the helpers never need to name the button type. I collect the buttons with an implicitly typed array, so the code works with whatever type the tool buttons are declared as.

The labels get the same treatment. One helper holds the eleven name fields in an implicitly typed array. A bool picks between the two calls the methods make today. Fading in is alphaTo(0.5f, 1, Easing.Exponential.easeOut, 2). Fading out is alphaTo(0.5f, 0, Easing.Exponential.easeIn), still without a fourth argument, so its default stays whatever the library gives. I also keep passing the Easing method groups directly, the way EnterMenu already does. That makes the local Func variables in both methods unnecessary.

The buttons get one helper that takes open or closed. It walks the array in the same order as before, so the positionTo calls still start in the same sequence. The target comes from the grid helper when opening and from the parking helper when closing. Every move stays at 0.5 s with easeOut, as both methods do today, including ExitToolkit, which switches its easing back to easeOut for the buttons.

EnterToolkit and ExitToolkit keep everything else: the toolkitOpen flag, the swoosh sounds, closing the select panel and the menu, and moving and scaling currentToolButton. Their bodies shrink to one call for the names and one for the buttons, and the existing comments stay where they still apply. The grid explanation moves to the grid tables, with its worked example: 100 px buttons on a 1024 px screen put column three at x = 724. The parking explanation moves to the parking helper. The ExitToolkit summary, with names fading on easeIn and buttons moving on easeOut, stays true.

Take a 1920x1080 screen with 100 px buttons. Under the present lines, Charge opens to (1820, -200) and closes to (1920, -540). Under the new lines it is column 1, row 2, so it opens to 1920 - 100*1 = 1820 and -100*2 = -200. As the row-2 exception it closes to 1920 and -1080*2/4 = -540. The values are identical. TeleportNode opens today to (1720, -200) and parks at (1720, -1080). In the new form it is column 2, row 2: it opens to 1920 - 200 and -200, and as a bottom-half button it parks at its column x, 1720, and -1080. Node opens to (1720, 0) today. The new form gives -100*0, which is negative zero as a float, the same position.

There is one edge case I am introducing. The tables and the button array must stay the same length and order. If a button is added without a slot, indexing the tables throws an index-out-of-range error on the first open, which at least fails loudly rather than misplacing something. The comment on the tables says they follow the button order, so the next maintainer knows to edit both.

Nothing outside these methods changes. The touch handlers, SetCurrentTool and the menu code do not depend on how positions are computed. Callers still just call EnterToolkit and ExitToolkit, and elsewhere in the program the select panel and options code do exactly that. The new members are private instance and static methods and private static tables with names specific to the toolkit, so they should not collide with the other partial files of LevelEditorUI. That still has to be checked when the code is compiled.

A test should pin the geometry rather than the animation. For a given screen size and a uniform button size, the open target of each slot should equal the values the old hand-written lines produced. The parking target should match as well, including the Select and Charge exceptions and the integer truncation for an odd pixelHeight. The tables should also have exactly one entry per toolkit button.

@@ -3,6 +3,13 @@
 
 public partial class LevelEditorUI : MonoBehaviour
 {
+	// Grid slot of each toolkit button, in the order MoveToolkitButtons lists them. Columns count
+	// in button widths from the right edge and rows in button heights down from the top (negative
+	// y is down). Column 1, row 0 stays free for the current-tool button. For example, with
+	// 100 px buttons on a 1024 px screen, column three sits at x = 724.
+	static readonly int[] toolkitGridColumns = { 1, 1, 1, 2, 2, 2, 2, 3, 3, 3, 3 };
+	static readonly int[] toolkitGridRows = { 1, 2, 3, 0, 1, 2, 3, 0, 1, 2, 3 };
+
 	/// <summary>
 	/// Opening the toolkit closes the select panel and the options menu, so only one of them is on
 	/// screen at a time.
@@ -27,35 +34,11 @@
 		currentToolButton.scaleTo(0.5f, Vector3.one * 2);
 
 		//fade in tool names
-		Func<float, float> function = Easing.Exponential.easeOut;
 		// Labels fade in over the same 0.5 s and easing as the button slide.
-		tool_SelectButtonName.alphaTo(0.5f, 1, function, 2);
-		tool_ChargeButtonName.alphaTo(0.5f, 1, function, 2);
-		tool_NodeConnectionButtonName.alphaTo(0.5f, 1, function, 2);
-		tool_NodeButtonName.alphaTo(0.5f, 1, function, 2);
-		tool_ChargeNodeButtonName.alphaTo(0.5f, 1, function, 2);
-		tool_TeleportNodeButtonName.alphaTo(0.5f, 1, function, 2);
-		tool_ClampNodeButtonName.alphaTo(0.5f, 1, function, 2);
-		tool_PolymorphNodeButtonName.alphaTo(0.5f, 1, function, 2);
-		tool_PositiveChargerButtonName.alphaTo(0.5f, 1, function, 2);
-		tool_NegativeChargerButtonName.alphaTo(0.5f, 1, function, 2);
-		tool_PredatorButtonName.alphaTo(0.5f, 1, function, 2);
+		FadeToolkitButtonNames(true);
 		
 		//bring out toolkit
-		tool_SelectButton.positionTo(0.5f, new Vector3(Camera.main.pixelWidth - tool_SelectButton.width, -tool_SelectButton.height), function); 
-		// The buttons form a grid anchored to the right edge. x steps left by one button width per
-		// column and y steps down by one height per row (negative y is down). For example, with
-		// 100 px buttons on a 1024 px screen, column three sits at x = 724.
-		tool_ChargeButton.positionTo(0.5f, new Vector3(Camera.main.pixelWidth - tool_ChargeButton.width, -tool_ChargeButton.height*2), function); 
-		tool_NodeConnectionButton.positionTo(0.5f, new Vector3(Camera.main.pixelWidth - tool_NodeConnectionButton.width, -tool_NodeConnectionButton.height*3), function); 
-		tool_NodeButton.positionTo(0.5f, new Vector3(Camera.main.pixelWidth - tool_NodeButton.width*2, 0), function); 
-		tool_ChargeNodeButton.positionTo(0.5f, new Vector3(Camera.main.pixelWidth - tool_ChargeNodeButton.width*2, -tool_ChargeNodeButton.height), function); 
-		tool_TeleportNodeButton.positionTo(0.5f, new Vector3(Camera.main.pixelWidth - tool_TeleportNodeButton.width*2, -tool_TeleportNodeButton.height*2), function); 
-		tool_ClampNodeButton.positionTo(0.5f, new Vector3(Camera.main.pixelWidth - tool_ClampNodeButton.width*2, -tool_ClampNodeButton.height*3), function); 
-		tool_PolymorphNodeButton.positionTo(0.5f, new Vector3(Camera.main.pixelWidth - tool_PolymorphNodeButton.width*3, 0), function); 
-		tool_PositiveChargerButton.positionTo(0.5f, new Vector3(Camera.main.pixelWidth - tool_PositiveChargerButton.width*3, -tool_PositiveChargerButton.height), function); 
-		tool_NegativeChargerButton.positionTo(0.5f, new Vector3(Camera.main.pixelWidth - tool_NegativeChargerButton.width*3, -tool_NegativeChargerButton.height*2), function); 
-		tool_PredatorButton.positionTo(0.5f, new Vector3(Camera.main.pixelWidth - tool_PredatorButton.width*3, -tool_NegativeChargerButton.height*3), function); 
+		MoveToolkitButtons(true);
 	}
 
 	/// <summary>
@@ -73,36 +56,116 @@
 		currentToolButton.scaleTo(0.5f, Vector3.one); 
 
 		//fade out tool names
-		Func<float, float> function = Easing.Exponential.easeIn;
 		// The labels fade to zero but stay in place, so touch handlers gate on toolkitOpen rather
 		// than visibility.
-		tool_SelectButtonName.alphaTo(0.5f, 0, function);
-		tool_ChargeButtonName.alphaTo(0.5f, 0, function);
-		tool_NodeConnectionButtonName.alphaTo(0.5f, 0, function);
-		tool_NodeButtonName.alphaTo(0.5f, 0, function);
-		tool_ChargeNodeButtonName.alphaTo(0.5f, 0, function);
-		tool_TeleportNodeButtonName.alphaTo(0.5f, 0, function);
-		tool_ClampNodeButtonName.alphaTo(0.5f, 0, function);
-		tool_PolymorphNodeButtonName.alphaTo(0.5f, 0, function);
-		tool_PositiveChargerButtonName.alphaTo(0.5f, 0, function);
-		tool_NegativeChargerButtonName.alphaTo(0.5f, 0, function);
-		tool_PredatorButtonName.alphaTo(0.5f, 0, function);
+		FadeToolkitButtonNames(false);
 		
 		//put away toolkit
-		function = Easing.Exponential.easeOut;
-		// Parking spots are off screen: past the right edge, above the top (positive y) or below
-		// the bottom (-pixelHeight).
-		tool_SelectButton.positionTo(0.5f, new Vector3(Camera.main.pixelWidth,-tool_SelectButton.height), function); 
-		tool_ChargeButton.positionTo(0.5f, new Vector3(Camera.main.pixelWidth, -Camera.main.pixelHeight*2/4), function); 
-		tool_NodeConnectionButton.positionTo(0.5f, new Vector3(Camera.main.pixelWidth - tool_NodeConnectionButton.width, -Camera.main.pixelHeight), function); 
-		tool_NodeButton.positionTo(0.5f, new Vector3(Camera.main.pixelWidth - tool_NodeButton.width*2, Camera.main.pixelHeight*1/4), function); 
-		tool_ChargeNodeButton.positionTo(0.5f, new Vector3(Camera.main.pixelWidth - tool_ChargeNodeButton.width*2, Camera.main.pixelHeight*1/4), function); 
-		tool_TeleportNodeButton.positionTo(0.5f, new Vector3(Camera.main.pixelWidth - tool_TeleportNodeButton.width*2, -Camera.main.pixelHeight*4/4), function); 
-		tool_ClampNodeButton.positionTo(0.5f, new Vector3(Camera.main.pixelWidth - tool_ClampNodeButton.width*2, -Camera.main.pixelHeight*4/4), function); 
-		tool_PolymorphNodeButton.positionTo(0.5f, new Vector3(Camera.main.pixelWidth - tool_PolymorphNodeButton.width*3, Camera.main.pixelHeight*1/4), function); 
-		tool_PositiveChargerButton.positionTo(0.5f, new Vector3(Camera.main.pixelWidth - tool_PositiveChargerButton.width*3, Camera.main.pixelHeight*1/4), function); 
-		tool_NegativeChargerButton.positionTo(0.5f, new Vector3(Camera.main.pixelWidth - tool_NegativeChargerButton.width*3, -Camera.main.pixelHeight), function); 
-		tool_PredatorButton.positionTo(0.5f, new Vector3(Camera.main.pixelWidth - tool_PredatorButton.width*3, -Camera.main.pixelHeight), function); 
+		MoveToolkitButtons(false);
+	}
+
+	/// <summary>
+	/// Fades every tool name in (easeOut, passing 2 as the fourth argument) or out (easeIn) over
+	/// 0.5 s. Only alpha changes; the names stay where they are.
+	/// </summary>
+	void FadeToolkitButtonNames(bool fadeIn)
+	{
+		var names = new[]
+		{
+			tool_SelectButtonName,
+			tool_ChargeButtonName,
+			tool_NodeConnectionButtonName,
+			tool_NodeButtonName,
+			tool_ChargeNodeButtonName,
+			tool_TeleportNodeButtonName,
+			tool_ClampNodeButtonName,
+			tool_PolymorphNodeButtonName,
+			tool_PositiveChargerButtonName,
+			tool_NegativeChargerButtonName,
+			tool_PredatorButtonName
+		};
+
+		foreach (var name in names)
+		{
+			if (fadeIn)
+			{
+				name.alphaTo(0.5f, 1, Easing.Exponential.easeOut, 2);
+			}
+			else
+			{
+				name.alphaTo(0.5f, 0, Easing.Exponential.easeIn);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Slides every toolkit button to its grid slot when opening, or to its parking spot when
+	/// closing. Both directions move over 0.5 s with easeOut.
+	/// </summary>
+	void MoveToolkitButtons(bool open)
+	{
+		// Same order as toolkitGridColumns and toolkitGridRows.
+		var buttons = new[]
+		{
+			tool_SelectButton,
+			tool_ChargeButton,
+			tool_NodeConnectionButton,
+			tool_NodeButton,
+			tool_ChargeNodeButton,
+			tool_TeleportNodeButton,
+			tool_ClampNodeButton,
+			tool_PolymorphNodeButton,
+			tool_PositiveChargerButton,
+			tool_NegativeChargerButton,
+			tool_PredatorButton
+		};
+
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			var button = buttons[i];
+			Vector3 target = open
+				? ToolkitGridPosition(i, button.width, button.height)
+				: ToolkitParkingSpot(i, button.width, button.height);
+			button.positionTo(0.5f, target, Easing.Exponential.easeOut);
+		}
+	}
+
+	/// <summary>
+	/// On-screen position of the toolkit slot, measured with the button's own width and height.
+	/// </summary>
+	static Vector3 ToolkitGridPosition(int slot, float width, float height)
+	{
+		return new Vector3(Camera.main.pixelWidth - width * toolkitGridColumns[slot], -height * toolkitGridRows[slot]);
+	}
+
+	/// <summary>
+	/// Parking spots are off screen: past the right edge, above the top (positive y) or below
+	/// the bottom (-pixelHeight).
+	/// </summary>
+	static Vector3 ToolkitParkingSpot(int slot, float width, float height)
+	{
+		int column = toolkitGridColumns[slot];
+		int row = toolkitGridRows[slot];
+
+		// Select and Charge leave past the right edge. Select keeps its own row and Charge
+		// heads for mid-screen on the way out.
+		if (column == 1 && row == 1)
+		{
+			return new Vector3(Camera.main.pixelWidth, -height);
+		}
+		if (column == 1 && row == 2)
+		{
+			return new Vector3(Camera.main.pixelWidth, -Camera.main.pixelHeight * 2 / 4);
+		}
+
+		// Every other button leaves vertically in its own column: the top two rows rise above
+		// the screen and the bottom two drop below it.
+		float x = Camera.main.pixelWidth - width * column;
+		if (row <= 1)
+		{
+			return new Vector3(x, Camera.main.pixelHeight * 1 / 4);
+		}
+		return new Vector3(x, -Camera.main.pixelHeight);
 	}
 
 	/// <summary>
